A timed operation is supposed to report to both analytics backends together, but that only holds while nothing throws. If the first backend fails while ending or cancelling, the second one is never told. If releasing the first handle fails during disposal, the second handle is never released, and the object does not count as disposed, so a later Dispose tries again. Ending, cancelling and disposing should always reach both backends exactly once. When something fails, the first failure should still reach the caller, with its original type and stack trace.

The class wraps two handles, a `TimingScope` and an `ITimedAnalyticsEvent`, and its summary promises that End, Cancel and Dispose always act on both at once. The code keeps that promise only on the happy path. In End, after the stopwatch stops and `_isRunning` is cleared, it calls `_timingScope.Complete()` and then `_timedEvent.End()` as two plain statements. Cancel has the same shape with `Cancel()` on each. Dispose optionally calls `this.Cancel()`, then disposes the scope, then the event, and only then sets `_isDisposed = true`.

Any exception from an earlier statement skips the later ones. Both handles belong to outside libraries that probably do I/O or other bookkeeping, so a failure in one of them is realistic. Today that failure silently desynchronises the two backends, and that is exactly what this class exists to prevent.

Here is a concrete case. Say `_timingScope.Complete()` throws an InvalidOperationException. The caller of End gets that exception, and `_timedEvent.End()` never runs. `_isRunning` is already false, so a later End returns `TimeSpan.Zero` without touching anything. A later Dispose sees `_isRunning` false, skips Cancel, and disposes both handles. The event ends up disposed without ever being ended or cancelled. One backend has the timing and the other has a dangling or discarded event.

Dispose has its own version of the problem. Say `_timingScope.Dispose()` throws. Then `_timedEvent.Dispose()` never runs and `_isDisposed` stays false. The next Dispose call, perhaps from a second using block or a finaliser-style cleanup path, disposes the scope a second time. The event is still leaked, and it may be disposed only if the scope stops throwing. If the `this.Cancel()` inside Dispose throws, neither handle is released at all.

I want each of the three operations to attempt both backend calls unconditionally. A few things should stay as they are: the first failure is what the caller sees, its exception type is unchanged, and its stack trace still points into the backend that failed. Callers today get whatever exception the backend threw, so changing the exception type would be a visible difference I do not want.

One option the code suggests is a plain try/finally around the first call, with the second call in the finally. That guarantees the second call runs. But if both throw, the second exception replaces the first, so the caller learns about the less important failure. Another option is to gather exceptions and throw an AggregateException. That changes the type callers catch even when only one backend failed. Rethrowing a captured exception with `throw ex;` would lose the stack trace.

The shape that meets all three goals is a small private static helper, `InvokeOnBoth(Action first, Action second)`. It runs `first` inside a try. In the catch it runs `second` inside its own try/catch that swallows, and then uses a bare `throw;` so the original exception leaves with its stack intact. If `first` succeeds, `second` runs outside any handler, so its exception propagates unchanged. When both fail, the second failure is dropped. That is deliberate: reporting the first one matches what a caller would have seen before, and a comment in the empty catch says why it is there.

I pass lambdas such as `() => _timingScope.Complete()` rather than method groups. I have not checked whether `Complete` or the other backend members return void. An expression-bodied lambda that invokes a method converts to `Action` either way, while a method group would not if there is a return value. `Action` comes from `System`, which is already imported, so no new using is needed.

In End and Cancel, the state handling stays as it is. `_watch.Stop()` and `_isRunning = false` still happen before any backend call. So if a backend throws, the operation is still finished, and a repeated End still returns zero without calling the backends again, as the existing comment says. End captures `timeElapsed` before the calls and returns it only when both succeed. On failure the caller gets the exception, as today.

Dispose needs a bit more restructuring. I set `_isDisposed = true` as soon as the method is entered, so a failing backend can never be disposed twice and a repeated Dispose is a true no-op. Then I nest the helper. The first action cancels if `_isRunning` is still true, and the second action is itself `InvokeOnBoth` over the two Dispose calls. The result is that a failing Cancel still lets both handles be released. A failing scope dispose still lets the event be released. The earliest failure in the sequence is what escapes. Cancel's own use of the helper already ensures both backends were cancelled before its exception reaches Dispose. The comment in Dispose describes the old ordering, so I extend it to explain the early flag and the attempt-everything behaviour. I also update the class summary and add remarks to End, Cancel and Dispose so the documented contract matches.

With the new code, the first example goes like this. `_timingScope.Complete()` throws InvalidOperationException, `_timedEvent.End()` still runs, and the same InvalidOperationException, with its original stack, reaches the caller of End. The later Dispose then disposes two handles that were both ended. In the second example, `_timingScope.Dispose()` throws, `_timedEvent.Dispose()` still runs, the exception propagates, and `_isDisposed` is already true, so a second Dispose does nothing. When nothing throws, every call happens in the same order as before. The constructor is untouched, so the recorder that builds these objects keeps working without change.

A test should use fake backends that record calls and can be told to throw. It should check four cases. First, when the scope throws on Complete, the event still receives End and the thrown instance is the scope's. Second, when both throw, the scope's exception is the one observed. Third, when only the event throws, its exception surfaces and the scope was completed. Fourth, when the scope throws on Dispose, the event is still disposed, and a second Dispose calls neither backend. A running operation whose Cancel fails during Dispose should still show both handles disposed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Times one feature in both backends together. End, Cancel and Dispose always act on both at
-    /// once.
+    /// once: when the first backend throws, the second one is still told, and the first failure is
+    /// the one that reaches the caller.
     /// </summary>
     public class TelemetryTimedOperation : ITelemetryTimedOperation, IDisposable
     {
@@ -63,6 +64,10 @@
         /// Ends the timed event. Call Dispose() to clear the event.
         /// </summary>
         /// <returns>Returns the time passed since begin of event</returns>
+        /// <remarks>
+        /// Both backends are ended even if one of them throws; the first failure is rethrown after
+        /// the other backend has been ended.
+        /// </remarks>
         public TimeSpan End()
         {
             // Only the first End or Cancel reaches the backends. Any later End returns zero.
@@ -72,8 +77,9 @@
                 _watch.Stop();
                 _isRunning = false;
 
-                _timingScope.Complete();
-                _timedEvent.End();
+                InvokeOnBoth(
+                    () => _timingScope.Complete(),
+                    () => _timedEvent.End());
                 return timeElapsed;
             }
 
@@ -83,35 +89,78 @@
         /// <summary>
         /// Cancels the timed event. Call Dispose() to clear the event.
         /// </summary>
+        /// <remarks>
+        /// Both backends are cancelled even if one of them throws; the first failure is rethrown
+        /// after the other backend has been cancelled.
+        /// </remarks>
         public void Cancel()
         {
             if (_isRunning)
             {
                 _watch.Stop();
                 _isRunning = false;
-                _timingScope.Cancel();
-                _timedEvent.Cancel();
+                InvokeOnBoth(
+                    () => _timingScope.Cancel(),
+                    () => _timedEvent.Cancel());
             }
         }
 
         /// <summary>
         /// Cancels the current if necessary and cleares the event
         /// </summary>
+        /// <remarks>
+        /// Every step is attempted even if an earlier one throws; the first failure is rethrown
+        /// once both handles have been released.
+        /// </remarks>
         public void Dispose()
         {
             // Dispose is idempotent, cancels an operation that is still running, and then releases
-            // both handles.
+            // both handles. It counts as done as soon as it is entered, so a failing backend is never
+            // released twice, and each step runs even when an earlier one throws.
             if (!_isDisposed)
             {
-                if (_isRunning)
+                _isDisposed = true;
+
+                InvokeOnBoth(
+                    () =>
+                    {
+                        if (_isRunning)
+                        {
+                            this.Cancel();
+                        }
+                    },
+                    () => InvokeOnBoth(
+                        () => _timingScope.Dispose(),
+                        () => _timedEvent.Dispose()));
+            }
+        }
+
+        /// <summary>
+        /// Runs both actions. When the first one throws, the second still runs and the first
+        /// exception is rethrown with its original stack; a failure of the second is then dropped.
+        /// When only the second one throws, its exception propagates unchanged.
+        /// </summary>
+        private static void InvokeOnBoth(Action first, Action second)
+        {
+            try
+            {
+                first();
+            }
+            catch
+            {
+                try
                 {
-                    this.Cancel();
+                    second();
+                }
+                catch
+                {
+                    // The first failure is the one reported; this one must not hide it.
                 }
 
-                _timingScope.Dispose();
-                _timedEvent.Dispose();
-                _isDisposed = true;
+                throw;
             }
+
+            second();
         }
     }
 }
